The Load Page dialog starts from its default choices every time it opens. Someone working through a batch of remote files, or forcing the same file format or thumbnail loading on each one, has to set all of that again for every page. Only the last local folder carries over.

Let the user ask the dialog to remember these settings, so that the next one opens with the same location type and loading options for the rest of the session. It must be the user's choice, off by default, and easy to switch off again. The page number should still start fresh.

The dialog already carries one thing from one opening to the next. The constructor sets localFileBox.InitialDirectory from initialDir, and the comment there says why that works: the field is static, so a new dialog starts browsing in the folder of the last local file picked. Nothing else gets this treatment. The location type, the options check box, the forced format and the thumbnail choice live only in the controls of one instance.

That matters because the dialog is short-lived. Callers construct an IGLoadPageBox in a using statement, read its results and dispose of it, so every load goes through a new instance with fresh controls. OnOkay copies the format and thumbnail choice into options, but that object belongs to the instance too, so it cannot help the next dialog.

The simplest approach would be to copy the initialDir pattern and always restore the last choices. I don't want that. A starting folder is harmless if it is wrong, because the user sees it and browses elsewhere. A forced format affects how the file is read, and carrying it silently to an unrelated file could make a load fail for no obvious reason. So remembering has to be something the user asks for, and anyone who ignores it should get the dialog they get today.

That points to a check box on the form itself. There is room for it at the bottom left: okay starts at x 212 and y 380, so a box at x 24 that is 180 wide ends at 204, just short of the button. Tab index 3 puts it between the options group and the Ok button, which I expect is a free slot. The label is "Re&member settings", and M should not clash with the other access keys on the form, though that is worth a glance when the dialog is running.

The values themselves go into static fields beside initialDir, for the same reason initialDir is static. I considered keeping the options object in a static field, but the Options property gives that object to callers, and a caller that held on to it or changed it would then be changing the settings of later dialogs. Plain values avoid that link. I also don't want to write anything to disk: the need is to repeat a choice during one session, and a saved file would bring questions of location and format that this dialog doesn't need.

Storing belongs in OnOkay, after the page number has been parsed and options has been filled. Cancel doesn't go through that handler, so backing out leaves the remembered values as they were. Placing it last also means that if parsing the page text throws, nothing has been stored. If the check box is clear when Ok is clicked, settingsRemembered becomes false and the next dialog opens with its defaults. That is the way to switch the feature off, and it needs no separate reset control.

Restoring belongs at the end of the constructor, and its position there is important. Setting remoteType.Checked raises the radio button's change handler, which probably asks the selected file box for its path, so both file boxes have to exist first. They do by then, since their titles are assigned a few lines earlier. A user who clicks Remote in a fresh dialog probably triggers the same read, so restoring shouldn't put the file boxes in a state they don't already handle. The file itself is not restored, so the user still has to browse for one before Ok is of any use.

I assign through the controls instead of setting internal state directly. Ticking enableOptions raises CheckedChanged, which is wired to EnableAdvancedOptions, so the options group should become available just as it does after a click. Setting remoteType unticks localType because the two radio buttons probably share a container. For the format I set formatsBox.SelectedItem to an ImGearFormats value, the type OnOkay already casts the selected item to. It should match an entry as long as the list holds the enum values themselves, which still has to be checked against the helper that fills it.

Take a user who picks Remote, ticks the loading options, picks a format, ticks the thumbnail box, enters page 3 and clicks Ok. At present, numberOfPage is 3 and options holds the format and a ThumbnailLoading of true for that dialog, but the next one opens on the local file system with the options unticked. With the new check box ticked, the next dialog opens on Remote with the options group enabled, the same format selected, the thumbnail box ticked and the check box itself still ticked, while numberOfPage is 0.

If the same user leaves the new check box clear, settingsRemembered is false, RestoreSettings returns at once and the next dialog opens exactly as it does now. In both cases the results of the current dialog are unchanged, because OnOkay computes numberOfPage and fills options before it stores anything. Callers that read File, PageNumber and Options need no change.

I leave the page number out on purpose. The index belongs to one particular file, and page 3 of a long document may not exist in the next one. Carrying it over would turn a convenience into a source of failed loads. The location type, format and thumbnail choice describe how the user is working, so they are the ones worth repeating.

A test should click Ok with the check box ticked and confirm that a second instance shows the same four choices with the page still at zero. It should then click Ok with the box cleared and confirm that a third instance has the defaults. Cancelling after changing the choices must not alter what was remembered earlier. Because the values are static, each test has to finish by clearing them, or it will affect the next one. It is also worth opening a restored Remote dialog by hand to confirm that initial focus doesn't move the selection back to Local.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.NumericUpDown pageNumber;
 		private System.Windows.Forms.Label pageNumberHead;
 		private System.Windows.Forms.CheckBox enableOptions;
+		private System.Windows.Forms.CheckBox rememberSettings;
 		private System.ComponentModel.Container components;
 
 		private IGLocalFileBox localFileBox = null;
@@ -65,6 +66,10 @@
 			// initialDir is static, so a new dialog starts browsing in the folder of the last
 			// local file picked in any earlier instance.
 			localFileBox.InitialDirectory = initialDir;
+
+			// Must come after both file boxes exist, because switching the store type reads the
+			// path of the newly selected box.
+			RestoreSettings();
 		}
 
 		public ImGearFile File
@@ -130,6 +135,7 @@
 			this.cancel = new System.Windows.Forms.Button();
 			this.okay = new System.Windows.Forms.Button();
 			this.enableOptions = new System.Windows.Forms.CheckBox();
+			this.rememberSettings = new System.Windows.Forms.CheckBox();
 			this.generalBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pageNumber)).BeginInit();
 			this.optionsBox.SuspendLayout();
@@ -309,6 +315,14 @@
 			this.enableOptions.Text = "Use loading &options";
 			this.enableOptions.CheckedChanged += new System.EventHandler(this.EnableAdvancedOptions);
 			// 
+			// rememberSettings
+			// 
+			this.rememberSettings.Location = new System.Drawing.Point(24, 382);
+			this.rememberSettings.Name = "rememberSettings";
+			this.rememberSettings.Size = new System.Drawing.Size(180, 20);
+			this.rememberSettings.TabIndex = 3;
+			this.rememberSettings.Text = "Re&member settings";
+			// 
 			// IGLoadPageBox
 			// 
 			this.AcceptButton = this.okay;
@@ -316,6 +330,7 @@
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(386, 415);
 			this.Controls.Add(this.enableOptions);
+			this.Controls.Add(this.rememberSettings);
 			this.Controls.Add(this.okay);
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.optionsBox);
@@ -343,6 +358,8 @@
 
 			options.Format = (ImGearFormats) formatsBox.SelectedItem;
 			options.ThumbnailLoading = loadThumbnail.Checked;
+
+			StoreSettings();
 		}
 
 		private void FilePathChanged(object sender, EventArgs args)
@@ -353,6 +370,49 @@
 		}
 
 		private static string initialDir = "";
+
+		// Choices for the next dialog, used only while settingsRemembered is true. They are static
+		// for the same reason as initialDir: every load creates a new dialog.
+		private static bool settingsRemembered = false;
+		private static bool rememberedRemote = false;
+		private static bool rememberedUseOptions = false;
+		private static ImGearFormats rememberedFormat;
+		private static bool rememberedThumbnail = false;
+
+		/// <summary>
+		/// Keeps the store type and loading options for the next dialog, or forgets them when the
+		/// user has left the remember check box clear. The page index is never kept, because it
+		/// belongs to one particular file.
+		/// </summary>
+		private void StoreSettings()
+		{
+			settingsRemembered = rememberSettings.Checked;
+			if (!settingsRemembered)
+				return;
+
+			rememberedRemote = remoteType.Checked;
+			rememberedUseOptions = enableOptions.Checked;
+			rememberedFormat = (ImGearFormats) formatsBox.SelectedItem;
+			rememberedThumbnail = loadThumbnail.Checked;
+		}
+
+		/// <summary>
+		/// Applies the choices kept by StoreSettings. Does nothing when none are kept, so the
+		/// dialog then opens with its defaults.
+		/// </summary>
+		private void RestoreSettings()
+		{
+			if (!settingsRemembered)
+				return;
+
+			// Going through the controls lets their CheckedChanged handlers update the rest of
+			// the form, as they do after a click.
+			rememberSettings.Checked = true;
+			remoteType.Checked = rememberedRemote;
+			enableOptions.Checked = rememberedUseOptions;
+			formatsBox.SelectedItem = rememberedFormat;
+			loadThumbnail.Checked = rememberedThumbnail;
+		}
 
 		private void BrowseForFile(object sender, EventArgs args)
 		{
